Provider parameters that set the response token limit or the temperature are sometimes silently ignored. An unusable `max_tokens` hides a valid `max_output_tokens`, `max_completion_tokens` is not recognised at all, and a temperature written as `0,7` is dropped while `NaN` is accepted. Any usable limit under those three names should be honoured, decimal commas should work, and non-finite temperatures should count as unset, so that requests follow what was configured.

Request picks the token limit with a single expression that chains two lookups and then parses one string. The lookups are joined by an or, so the choice between `max_tokens` and `max_output_tokens` depends on which key exists, not on which holds a usable number. Once `max_tokens` is present, the second name is never consulted, and if its value fails to parse or is not positive the result falls straight to 4096. With `max_tokens` empty and `max_output_tokens` at 8000, the request carries 4096 today. A configuration that only has `max_completion_tokens` also gets 4096, because that name is not looked up.

The temperature has a similar quiet failure. It is parsed with the invariant culture and NumberStyles.Float, which does not allow a comma, so `0,7` becomes null and the setting vanishes. The comments here are in Portuguese, so a decimal comma is probably a natural thing for someone to type. In the other direction, `NaN` parses successfully and travels on as the temperature, which no provider can do anything sensible with.

I want the limit to be decided by the first usable value, so the names go through a loop in a fixed order: `max_tokens`, `max_output_tokens`, `max_completion_tokens`. Adding a third lookup to the existing or-chain would be shorter, but it would keep the actual fault, since the chain stops at the first key found. Two small private readers keep Request down to assembling the GenerationRequest. For the temperature I replace the comma with a point before the invariant parse, rather than parsing with the machine's culture, because the same configuration must mean the same thing on every server.

With the new lines, the empty `max_tokens` beside 8000 gives 8000, and `0,7` gives 0.7 just as `0.7` does. When both `max_tokens` and `max_output_tokens` are valid, the former still wins. `0` or a negative number is skipped, and with no usable name left the limit is still 4096. Some callers pass an empty dictionary, and they keep getting 4096 and no temperature. A null temperature text still yields null, hence the conditional access before the replacement. A value such as `1,000.5` turns into `1.000.5`, fails to parse and stays unset. The integer parse now names the invariant culture as well, for consistency with the temperature.

The parameters dictionary is still handed to the request untouched, so the raw `0,7` goes along with the parsed number. How each provider combines the two still has to be checked; I leave the dictionary alone because the documented contract is that every parameter follows in the request. Tests should pin down the fallback past an empty, zero or non-numeric `max_tokens`, the order when several names are valid, the third name on its own, the comma and point forms giving equal temperatures, and `NaN` or `Infinity` giving null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using BribeTo.AI;
@@ -11,16 +12,14 @@
 internal static class Generation
 {
     /// <summary>
-    /// <c>max_tokens</c>/<c>max_output_tokens</c> e <c>temperature</c> dos parâmetros do provedor; todos os
-    /// parâmetros seguem no pedido.
+    /// <c>max_tokens</c>/<c>max_output_tokens</c>/<c>max_completion_tokens</c> e <c>temperature</c> dos parâmetros
+    /// do provedor; todos os parâmetros seguem no pedido, como foram escritos.
     /// </summary>
     public static GenerationRequest Request(string model, IReadOnlyDictionary<string, string> parameters, string system, string user,
         IReadOnlyList<ImageInput>? images = null, string? purpose = null, string? cacheKey = null, bool webSearch = false)
     {
-        var maxTokens = (parameters.TryGetValue("max_tokens", out var mt) || parameters.TryGetValue("max_output_tokens", out mt))
-            && int.TryParse(mt, out var parsed) && parsed > 0 ? parsed : 4096;
-        double? temperature = parameters.TryGetValue("temperature", out var t)
-            && double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var temp) ? temp : null;
+        var maxTokens = ReadMaxTokens(parameters);
+        var temperature = ReadTemperature(parameters);
         return new GenerationRequest(model, system, user, maxTokens, temperature, parameters,
             CacheSystemPrompt: cacheKey is not null, CacheKey: cacheKey, Images: images, Purpose: purpose, WebSearch: webSearch);
     }
@@ -41,4 +40,24 @@
 
     /// <summary>Versão curta de um texto (hash), para os registros de memória.</summary>
     public static string Version(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16];
+
+    /// <summary>O primeiro limite inteiro e positivo entre os nomes aceitos, nesta ordem; sem nenhum, 4096.</summary>
+    private static int ReadMaxTokens(IReadOnlyDictionary<string, string> parameters)
+    {
+        foreach (var key in new[] { "max_tokens", "max_output_tokens", "max_completion_tokens" })
+        {
+            if (parameters.TryGetValue(key, out var text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0)
+                return limit;
+        }
+        return 4096;
+    }
+
+    /// <summary>A temperatura, com ponto ou vírgula decimal; ausente, ilegível ou não finita fica sem valor.</summary>
+    private static double? ReadTemperature(IReadOnlyDictionary<string, string> parameters)
+    {
+        if (!parameters.TryGetValue("temperature", out var text)) return null;
+        return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value) ? value : null;
+    }
 }
